Code that handles a chart or table that could not be rendered has to name each of the seven rendering exceptions, or catch PhotometrySuiteException, which also takes in the data-check exceptions. Once caught, nothing says whether the luminaire data was unsuitable or something unexpected broke, unless the handler digs through inner exceptions itself.

It should be possible to catch any rendering failure with a single clause, ask whether failed data checks caused it, and get those checks, including when several are bundled together. Existing catch clauses and constructor calls must keep working, and messages must stay as they are.

The header comment sums up the present design: every exception here derives from PhotometrySuiteException, and catching code tells the cases apart by type alone. That is adequate when a handler cares about one chart. It is awkward when a handler cares about the category, because the category "some chart failed to render" has no type of its own. The seven class declarations each name PhotometrySuiteException directly as their base, so the only thing they share is something far broader than rendering.

A handler that wants to replace a failed chart with a placeholder therefore has two poor choices. It can list seven types, and silently miss an eighth when one appears, or it can catch PhotometrySuiteException and also swallow the four data-check exceptions, plus probably whatever else the suite derives from that type. Neither says what the handler means.

The second gap is about cause. The chart classes typically build a data-check exception first and hand it to a rendering exception as the inner one; the cone, polar, Cartesian, luminance and isolux charts and the emergency spacing table all do this for zero flux. So the information about unsuitable data is already attached, but each handler has to know which four types count as a data problem and test for them. That knowledge belongs next to the types themselves.

I want an abstract ChartRenderingException between PhotometrySuiteException and the seven rendering types. It repeats the two constructor shapes the rendering exceptions already use, name and message with or without an inner exception, and forwards them unchanged. The derived classes then only need a different base in their declarations; their constructors call base with the same arguments as before, so parameter names and messages reach PhotometrySuiteException exactly as they do now.

Making it abstract is deliberate. Nobody should throw a bare rendering failure that does not say which chart it concerns, and protected constructors state that clearly. Because the new type still derives from PhotometrySuiteException, a handler written against either the specific type or the broad one keeps matching.

On that base I put GetDataCauses, which returns the data-check exceptions found beneath the rendering exception, and IsCausedByLuminaireData, which is true when that list has at least one entry. Returning the exceptions rather than only a flag matters, since a caller showing a hint to a user needs to tell zero flux from missing symmetry and can use the message each one carries.

Looking only at the direct InnerException would be simpler, but it breaks as soon as someone wraps the cause once more. So the search follows the chain downwards. It also opens an AggregateException and visits all its entries, because a chart can fail several checks together: the second version of the UGR table prepares separate exceptions for flux, symmetry and indirect-only distribution. How it combines them still has to be checked, but the search should not lose any if they arrive bundled.

There is a trap in the aggregate case. AggregateException.InnerException is the first element of InnerExceptions, so following both would report the first cause twice. The two routes are therefore alternatives: an aggregate is walked through its collection, and any other exception through its single inner exception. The result is ordered from the outside in, with aggregate entries in the order they were stored.

Take a CartesianLdcChartRenderingException whose inner exception is a LuminaireFluxIsZeroException for "idOmega". Today a clause for ConeChartRenderingException passes it by, and the next wider clause available is PhotometrySuiteException. With the new base, a single ChartRenderingException clause catches it, IsCausedByLuminaireData is true and GetDataCauses returns one item, that same flux exception. If the inner exception is instead a NullReferenceException, the clause still catches it, but the flag is false and the list is empty, which marks it as a fault to investigate rather than a bad luminaire file.

For a bundled case, suppose a UgrTableChartRenderingException wraps an AggregateException holding a LuminaireFluxIsZeroException and then a SymmetryIsMissingException. The search yields two items in that order. A rendering exception built without an inner one yields an empty list, never null, so callers can loop over it without a check.

I considered giving the four data-check exceptions a common base as well. It would turn the type test into a single name, but it would alter four more declarations merely to support one lookup, and the four types fit in one readable pattern. The cost is that a future data check must be put into that pattern too, so I say so in a comment right beside it. I also rejected an enum naming the chart kind, because the derived type already carries exactly that.

The data-check exceptions stay outside the rendering base, and that needs to be stated for callers. The light distribution data table throws LuminaireFluxIsZeroException directly, without a rendering exception around it, so a clause for the new base does not catch that. Wrapping it would change what its callers receive today, so I leave the behaviour alone and mention it in the remarks on the base type.

No field is introduced. Both members work from InnerException each time they are called, so the Serializable types gain no state to carry, and the cause reported can never disagree with the one attached. The closing sentence of the header comment does become false, since type is no longer the only way to tell cases apart, so it has to describe the shared base. IReadOnlyList and List also need System.Collections.Generic imported.

Tests should pin that each of the seven rendering types is assignable to ChartRenderingException and still to PhotometrySuiteException, and that none of the four data-check types is assignable to the new base. For the search, I would cover no inner exception, an unrelated inner exception, each of the four checks directly attached, one check hidden below an unrelated wrapper, and an aggregate with two checks. That last case should assert the count of two and the order, because the count is what exposes a double visit to the first entry.

@@ -2,18 +2,89 @@
  * Defines chart exception types that all derive from PhotometrySuiteException, are marked
  * Serializable and hand a parameter name and message straight to the base constructor. The seven
  * rendering exceptions, one per chart or table kind, also take an inner exception to carry the
- * underlying cause. The four data-check exceptions (zero flux, missing symmetry, a beam angle of
- * 180 or more, indirect-only distribution) take only a name and a message. No type adds state or
- * logic, so catching code tells the cases apart by type alone.
+ * underlying cause. They share the abstract base ChartRenderingException, so one catch clause covers
+ * them all, and that base tells from the attached cause whether the luminaire data failed a check.
+ * The four data-check exceptions (zero flux, missing symmetry, a beam angle of 180 or more,
+ * indirect-only distribution) take only a name and a message and stay outside that base. No type
+ * adds state: what the base reports is worked out from the inner exception on each call.
  */
 using System;
+using System.Collections.Generic;
 using Dial.PhotometrySuite.ErrorHandling.Public;
 
 namespace Dial.PhotometrySuite.Charts;
 
-/// <seealso cref="Exception" />
-[Serializable]
-public class PolarLdcChartRenderingException : PhotometrySuiteException
+/// <summary>
+/// Base of all exceptions that report a chart or table that could not be rendered. Catching this
+/// type covers every chart kind; catch a derived type to single out one of them.
+/// </summary>
+/// <remarks>
+/// The data-check exceptions do not derive from this type. One that is thrown on its own, without
+/// a rendering exception around it, has to be caught separately.
+/// </remarks>
+/// <seealso cref="Exception" />
+[Serializable]
+public abstract class ChartRenderingException : PhotometrySuiteException
+{
+    protected ChartRenderingException(string paramName, string message) : base(paramName, message)
+    {
+    }
+
+    protected ChartRenderingException(string paramName, string message, Exception inner) : base(paramName, message, inner)
+    {
+    }
+
+    /// <summary>
+    /// True when at least one failed data check lies beneath this exception, so the luminaire data
+    /// is unsuitable for the chart. False points to an unexpected failure or an unknown cause.
+    /// </summary>
+    public bool IsCausedByLuminaireData => GetDataCauses().Count > 0;
+
+    /// <summary>
+    /// Returns the data-check exceptions beneath this exception, outermost first. The entries of an
+    /// <see cref="AggregateException" /> keep their order. The list is empty when there are none.
+    /// </summary>
+    public IReadOnlyList<PhotometrySuiteException> GetDataCauses()
+    {
+        var causes = new List<PhotometrySuiteException>();
+        if (InnerException is { } inner)
+        {
+            CollectDataCauses(inner, causes);
+        }
+
+        return causes;
+    }
+
+    private static void CollectDataCauses(Exception exception, List<PhotometrySuiteException> causes)
+    {
+        // A new data-check exception has to be listed here to be reported as a data cause.
+        if (exception is PhotometrySuiteException cause and
+            (LuminaireFluxIsZeroException
+            or SymmetryIsMissingException
+            or AtLeastOneBeamAngle180OrAboveException
+            or IsIndirectOnlyException))
+        {
+            causes.Add(cause);
+        }
+
+        // The InnerException of an aggregate is its first entry, so following both would count it twice.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var entry in aggregate.InnerExceptions)
+            {
+                CollectDataCauses(entry, causes);
+            }
+        }
+        else if (exception.InnerException is { } next)
+        {
+            CollectDataCauses(next, causes);
+        }
+    }
+}
+
+/// <seealso cref="Exception" />
+[Serializable]
+public class PolarLdcChartRenderingException : ChartRenderingException
 {
     public PolarLdcChartRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -30,7 +101,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class CartesianLdcChartRenderingException : PhotometrySuiteException
+public class CartesianLdcChartRenderingException : ChartRenderingException
 {
     public CartesianLdcChartRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -43,7 +114,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class ConeChartRenderingException : PhotometrySuiteException
+public class ConeChartRenderingException : ChartRenderingException
 {
     public ConeChartRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -56,7 +127,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class LuminanceChartRenderingException : PhotometrySuiteException
+public class LuminanceChartRenderingException : ChartRenderingException
 {
     public LuminanceChartRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -69,7 +140,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class EmergencySpacingTableRenderingException : PhotometrySuiteException
+public class EmergencySpacingTableRenderingException : ChartRenderingException
 {
     public EmergencySpacingTableRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -82,7 +153,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class UgrTableChartRenderingException : PhotometrySuiteException
+public class UgrTableChartRenderingException : ChartRenderingException
 {
     public UgrTableChartRenderingException(string paramName, string message) : base(paramName, message)
     {
@@ -95,7 +166,7 @@
 
 /// <seealso cref="Exception" />
 [Serializable]
-public class IsoluxChartRenderingException : PhotometrySuiteException
+public class IsoluxChartRenderingException : ChartRenderingException
 {
     public IsoluxChartRenderingException(string paramName, string message) : base(paramName, message)
     {
